On a touch screen, tapping and double-tapping are never checked, and neither is a swipe that runs against the positive axes. The tests register only a swipe for the touch set. They drag the mouse only rightwards and upwards and the finger only upwards. A sign error in the swipe direction, a finger tap that is lost or misread, or a short touch that counts as a swipe would all go unnoticed. The touch set should be checked for single and double taps the way clicks already are, and both inputs should be checked for swipes towards negative x and y.

The helper that builds the input registers a different set of mappings for each kind of device. For the mouse it maps a single tap, a double tap and a swipe, all on `KeyCode.Mouse0` over the rect from 0,0 to 1,1. For a multi-touch screen it maps only "Swipe" through `AddTouchMapping`. That is why the touch driver can only be tested on swipes. The tap test uses the mouse set, so the tap and double-tap logic is tested only as it is fed by the mouse driver.

The swipe tests have a blind spot as well. The mouse drag goes from 400,500 to 1000,540 and asserts `dir.x > 0.99f && dir.y > 0f`. The touch goes from 900,300 to 910,700 and asserts `dir.y > 0.99f && dir.x > 0f`. Both directions are positive on both axes. If `DeltaPosNrml` returned an absolute value, or subtracted in the wrong order for one axis, the drag and the touch would still pass. A swipe game needs to tell left from right, so a test where both components come out negative matters.

First I give the touch set tap mappings. I add "Tap" with `LbInput.Gesture.Tap` and "DblTap" with `LbInput.Gesture.DoubleTap`, both over the same full-screen rect, next to the existing swipe mapping. The comment above the helper says the mappings are the ones AppConfig registers. I reword it so it says the touch set also gets taps here, which lets finger taps be checked the same way as clicks. That keeps the comment true.

I considered a separate builder or an extra flag on `MakeInput` that switches the tap mappings on. I decided against it. The existing touch swipe test reads only "Swipe", so two more mappings cannot change what it observes. A single touch builder also keeps the helper as small as it is now.

The touch tap test follows the mouse one step for step. A finger goes down at 300,300 and is lifted, which is one `Touch` with a point and then an empty `Touch`. Tap must be signalled and DblTap must not. Swipe must not be signalled either, since a touch that never moves should not count as a swipe. After `Engine.Run(0.1f)`, a second tap 2 px away must read as DblTap. After `Engine.Run(1f)`, the same tap must read as a single Tap again with no DblTap. The `Touch` helper always uses fingerId 7, so the second tap reuses the id of a finger that has already been lifted. The driver probably treats that as a fresh touch, just as the swipe test already lifts and ends a touch under that id. That behaviour is worth pinning down here.

For the mouse I add a drag that reverses the existing one. It presses at 1000,540, passes through 700,520, ends at 400,500 and releases there. The current code has no test like it. With the new test the delta is 600 left and 40 down. Normalised, that is about -0.998 on x and about -0.066 on y, so I assert `dir.x < -0.99f && dir.y < 0f`. The threshold mirrors the existing 0.99 with its sign flipped, so the test is no looser than the one it mirrors.

For touch I do the same with a downward swipe. The finger runs 910,700, then 905,500, then 900,300, and is lifted. That is 10 left and 400 down, so y is about -0.9997 and x is about -0.025. The test asserts `dir.y < -0.99f && dir.x < 0f`. It also asserts that "Tap" is not signalled. The mouse test already checks that a drag is not also a click, and the touch side needs the same check now that it has a tap mapping. I reuse the `swipe` out variable, which follows the mouse test's reuse for "Click".

Every assertion keeps the style of the existing ones. Each step is one call to `Mouse` or `Touch`, followed by `GetSignaledInputData` with a `tControlMapping` out variable, and the expected numbers are worked out in a comment. No existing check changes. The positive-direction tests and the gamepad test stay exactly as they are. The new tests only add cases next to them.

One risk remains. The multi-touch driver may report taps differently from the mouse driver, for example with a different movement tolerance. If so, the 2 px second tap may fail to pair. That would be a real difference between the devices, and a test should expose it rather than hide it. The positions and timings are the same ones the mouse test already accepts as a double tap and as a single tap after a second, so both drivers are held to one rule.

@@ -3,7 +3,8 @@
 
 public class LbInputTests
 {
-	// The drivers and mappings as AppConfig registers them for a touch screen or for a mouse.
+	// The drivers and mappings as AppConfig registers them for a touch screen or for a mouse. The
+	// touch set also gets tap mappings here, so that finger taps are checked the same way as clicks.
 	static LbInput MakeInput(bool multiTouch)
 	{
 		Engine.Reset();
@@ -13,6 +14,8 @@
 		{
 			input.RegisterDriver(LbInput.DeviceType.MultiTouch, new LbInputDriverMultiTouch());
 			input.AddTouchMapping("Swipe", LbInput.Gesture.Swipe, screen);
+			input.AddTouchMapping("Tap", LbInput.Gesture.Tap, screen);
+			input.AddTouchMapping("DblTap", LbInput.Gesture.DoubleTap, screen);
 		}
 		else
 		{
@@ -66,6 +69,21 @@
 	}
 
 	[Fact]
+	public void MouseDragLeftAndDownGivesANegativeDirection()
+	{
+		LbInput input = MakeInput(false);
+		LbInput.tControlMapping swipe;
+		Mouse(true, 1000f, 540f);
+		Mouse(true, 700f, 520f);
+		Mouse(true, 400f, 500f);
+		Mouse(false, 400f, 500f);
+		Assert.True(input.GetSignaledInputData("Swipe", out swipe));
+		// The drag is 600 left and 40 down, so the normalised x is about -0.998.
+		Vector2 dir = swipe.mButtonResult.DeltaPosNrml();
+		Assert.True(dir.x < -0.99f && dir.y < 0f);
+	}
+
+	[Fact]
 	public void TouchSwipeIsASwipeWithItsDirection()
 	{
 		LbInput input = MakeInput(true);
@@ -80,6 +98,23 @@
 		// The touch moved 10 right and 400 up, so y is about 0.9997.
 		Vector2 dir = swipe.mButtonResult.DeltaPosNrml();
 		Assert.True(dir.y > 0.99f && dir.x > 0f);
+	}
+
+	[Fact]
+	public void TouchSwipeDownIsASwipeWithItsDirection()
+	{
+		LbInput input = MakeInput(true);
+		LbInput.tControlMapping swipe;
+		Touch(new Vector2(910f, 700f));
+		Touch(new Vector2(905f, 500f));
+		Touch(new Vector2(900f, 300f));
+		Touch();
+		Assert.True(input.GetSignaledInputData("Swipe", out swipe));
+		// The touch moved 10 left and 400 down, so y is about -0.9997.
+		Vector2 dir = swipe.mButtonResult.DeltaPosNrml();
+		Assert.True(dir.y < -0.99f && dir.x < 0f);
+		// The swipe must not also count as a tap.
+		Assert.False(input.GetSignaledInputData("Tap", out swipe));
 	}
 
 	[Fact]
@@ -115,4 +150,30 @@
 		Assert.True(input.GetSignaledInputData("Click", out m));
 		Assert.False(input.GetSignaledInputData("DblClick", out m));
 	}
+
+	[Fact]
+	public void TouchTapIsToldFromDoubleTap()
+	{
+		LbInput input = MakeInput(true);
+		LbInput.tControlMapping m;
+		Touch(new Vector2(300f, 300f));
+		Touch();
+		Assert.True(input.GetSignaledInputData("Tap", out m));
+		Assert.False(input.GetSignaledInputData("DblTap", out m));
+		// A touch that never moves is not a swipe.
+		Assert.False(input.GetSignaledInputData("Swipe", out m));
+
+		// The same timings and distance as for the mouse: 0.1 s and 2 px make a double tap, while
+		// after a full second the tap is single again.
+		Engine.Run(0.1f);
+		Touch(new Vector2(302f, 300f));
+		Touch();
+		Assert.True(input.GetSignaledInputData("DblTap", out m));
+
+		Engine.Run(1f);
+		Touch(new Vector2(302f, 300f));
+		Touch();
+		Assert.True(input.GetSignaledInputData("Tap", out m));
+		Assert.False(input.GetSignaledInputData("DblTap", out m));
+	}
 }
